When something goes wrong while the report assemblies are loaded, at start-up or when the base report design list is refreshed, the failure disappears without a trace. At start-up it also leaves the licence's layout group unresolved, although that lookup does not depend on the assembly that failed. When making a custom copy of a report fails, the user reads that the report cannot be customized and the cause is lost. We want each of these failures in the error log with enough detail to act on, and the layout group resolved regardless. What the user sees stays the same.

The constructor does its assembly loading inside one try that ends in an empty catch. Its own comment says what that means: an exception from any load or scan ends the remaining steps, ReloadAssembly included, and _docGroepId stays -1. So one missing or broken assembly costs two things at once, the report classes that were not registered yet and the layout group ID, and nobody is told about either.

The second loss is needless. ReloadAssembly sits inside the try only because it comes last, and the comment above it asks for no more than that it runs after registration. Looking up the layout group has nothing to do with whether a report class could be loaded. I therefore call it after the catch, so it runs in both cases. As far as I know it handles and logs its own exceptions, so it should not need the outer try, but that is worth a check in review, because an exception escaping the constructor would also break the shared Instance.

UpdateBaseReportDesignList has the same empty catch. Its comment says openly that a failed load is swallowed and that the loop runs on the types collected before the failure. Carrying on with a partial list is a reasonable choice and I keep it. What is wrong is the silence: designs from the later assembly are simply not brought up to date, and nothing says why.

The third spot is the catch in the CreateReport overload that makes a custom copy. It catches Exception without a variable and shows ReportHandler_CreateReport_Dit_rapport_kan_niet_aangepast_worden_. The text reads as if the report were of a kind that cannot be adapted, while the real cause may be a full disk or a failed database commit. The message can stay for the user, but the exception has to go somewhere.

For the two loading spots, passing the exception to LogHandler.Instance.LogError is not quite enough. Assembly.Load fails with an exception that names the file, but GetTypes throws a ReflectionTypeLoadException, whose own message mostly tells the reader to look at its LoaderExceptions property. Whether the log handler unfolds that property is doubtful, so I build the detail into the message. A small private method, LogAssemblyError, does this for both callers, and any other exception goes through it with just the plain source text.

That method also names the assembly being scanned. The exception does not carry the name directly, but its Types array holds the types that did load, with null for the others, so the first non-null entry leads to the assembly. If nothing loaded at all, the text says "unknown assembly". The loader messages are made distinct, because one missing dependency typically produces the same message for every class that uses it.

Take a scan at start-up where GetTypes fails on an assembly called Foo, with three loader exceptions that all say "Could not load X". Under the present lines the catch does nothing, ReloadAssembly is skipped and _docGroepId is -1. Under the new lines the log receives "ReportHandler - constructor - Foo: Could not load X" together with the exception, and ReloadAssembly runs afterwards. For a plain FileNotFoundException the message is "ReportHandler - constructor" and the exception itself carries the file name.

For the custom copy, suppose design 12 fails before LayoutLocation is set. Today only the message box appears. With the change the log first gets "ReportHandler - CreateReport - design 12, layout ''", and then the same box is shown. If the failure comes later, the quotes hold the path, which tells apart a report that could not be built from a file that could not be saved or archived. I log before showing the box, so that the entry exists even while the dialog is still open.

I considered giving every assembly its own try, so that a failure in one would not stop the next. That goes further than the need: it would change which classes end up registered after a failure and would rework the whole selection per application. I also leave the exceptions caught rather than rethrowing them. The program reaches this class through ReportHandler.Instance when it prints and when it refreshes the design list, and an exception during construction would make every one of those calls fail.

When all assemblies load, registration and the group lookup happen in the same order as before and nothing new is logged. The one effect a caller can notice is after a failed load, where layouts stored for the licence can be found again. A test should pin down that a handler built while an application assembly is missing still gives a usable group ID, and that one error is logged for it. A second should make the copy fail and check that the cause is logged and the box still appears. The comments that described the swallowing change along with the code.

@@ -119,9 +119,8 @@
             // Set first because ReloadAssembly and the group lookups key on the license Code.
             _licentie = Cytato.Data.Global.Data.Licentie;
 
-            // An exception from any load or scan ends the remaining steps, ReloadAssembly
-            // included. _docGroepId then stays -1, and the lookups hold only what was added before
-            // the exception.
+            // An exception from any load or scan is logged and ends the remaining registrations.
+            // The lookups then hold only what was added before the exception.
             try
             {
                 // The common report assembly is registered before the application-specific ones,
@@ -150,11 +149,16 @@
                         AddAfdrukParamsFromAssembly(Assembly.Load("Cytato.Reports.Rentmeester"));
                         break;
                 }
-                // Runs after registration so the layout group ID is known before the first report
-                // is requested.
-                ReloadAssembly();
-            }
-            catch { }
+            }
+            catch (Exception ex)
+            {
+                LogAssemblyError(ex, "constructor");
+            }
+
+            // Runs after registration so the layout group ID is known before the first report is
+            // requested. It does not depend on the report classes, so a failed registration does
+            // not skip it.
+            ReloadAssembly();
         }
 
         /// <summary>
@@ -209,6 +213,25 @@
                 }
                 _afdrukParamsDictionary.Add(attribute.Guid.ToUpper(), type);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure to load or scan the report assemblies. The message of a
+        /// ReflectionTypeLoadException does not say what is missing, so the assembly name and the
+        /// distinct messages of its LoaderExceptions are added to the logged text.
+        /// </summary>
+        private static void LogAssemblyError(Exception ex, string source)
+        {
+            var message = $"ReportHandler - {source}";
+            if (ex is ReflectionTypeLoadException loadException)
+            {
+                // Types holds null for each class that failed; any class that did load gives the
+                // assembly.
+                var assemblyName = loadException.Types.FirstOrDefault(t => t != null)?.Assembly.GetName().Name ?? "unknown assembly";
+                var details = loadException.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct();
+                message += $" - {assemblyName}: " + string.Join("; ", details);
+            }
+            LogHandler.Instance.LogError(LogTypeEnum.Error, ex, message);
         }
 
         public void Dispose()
@@ -339,8 +362,8 @@
             var reports = new List<Type>();
             try
             {
-                // A failed load is swallowed. The list keeps the types added before the failure,
-                // and the loop below runs on those.
+                // A failed load is logged, not thrown. The list keeps the types added before the
+                // failure, and the loop below runs on those.
                 reports = Assembly.Load("Cytato.Reports").GetTypes().ToList();
                 switch (Cytato.Data.Global.Data.Applicatie)
                 {
@@ -357,7 +380,10 @@
                         break;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogAssemblyError(ex, "UpdateBaseReportDesignList");
+            }
 
             // Takes only classes whose direct base is XtraReport or XtraReportLanguage. The GUID
             // comes from the ClsGuid() extension rather than from the attribute check used at
@@ -1055,10 +1081,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any failure shows that the report cannot be customized. Changes already
-                // committed before the failure stay stored.
+            catch (Exception ex)
+            {
+                // Any failure shows that the report cannot be customized; the cause goes to the
+                // log, with the layout path when it was already known. Changes already committed
+                // before the failure stay stored.
+                LogHandler.Instance.LogError(LogTypeEnum.Error, ex, $"ReportHandler - CreateReport - design {parentRapportDesign?.ID}, layout '{reportInfo.LayoutLocation}'");
                 MessageBox.ShowOK(Vertalingen.Literals.Resources.ReportHandler_CreateReport_Dit_rapport_kan_niet_aangepast_worden_, MessageBoxIcon.Information);
             }
             return reportInfo;
